The option buttons in a conversation panel are laid out in a way that breaks as soon as options differ in size or the canvas is scaled. When a button wraps, the new row drops by that button's own height rather than by the height of the row above, so a short option after a tall one overlaps it. An option wider than the panel leaves an empty first row. Sizes are mixed with world coordinates, so a scaled canvas wraps too early and spreads the buttons apart. Rows should stack cleanly, with padding and the gap between buttons adjustable from the inspector.

Today RefreshGraphics places each option button while it walks the options. It asks the Options rect for its world corners, starts a cursor at the top-left corner, and for each button adds a fixed 10 on each axis to the text bounds. If the cursor plus the button's width stays left of the right edge, the button goes on the current row. Otherwise the cursor jumps back to the left and moves down by the height of the button that did not fit.

That last step is the core fault. The cursor's y is the top of the current row. The next row should begin below the tallest button already on that row, but the code only knows about the one button in hand. Take a rect whose local corners run from -100 to 100 in x, with its top at 50, at unit scale, and two buttons of 120x30 and 120x20. The first sits with its centre at (-40, 35) and spans y 20 to 50. The second fails the test because 20 + 120 is not below 100, so the cursor becomes (-100, 30) and the button is centred at (-40, 20), spanning y 10 to 30. The two rows overlap by 10 units. The overlap also goes the other way: a tall button wrapping after short ones leaves a gap equal to the difference in heights.

A second fault is in the same test. A button that is wider than the whole rect fails it even when it is the first button on its row. A 250x30 button as the first option moves the cursor down by 30 before anything is placed and is centred at (25, 5). That leaves an empty band at the top, and the button still sticks out on the right.

The third fault is units. GetWorldCorners gives world positions, but the text bounds and sizeDelta are in the button's local units. On a canvas that is probably scaled by a CanvasScaler, the two disagree. At a scale of 0.5, a 200-wide rect is 100 world units wide. A 90-wide button advances the cursor by 90 world units even though it only covers 45, so the buttons spread out and the row wraps after one button when two would fit.

Patching each of these inside the existing loop would not be enough, because a row's height is only known once every button on it has been measured. So I split the work. The loop now only instantiates each button, calls Setup, pads the returned size and sets sizeDelta, and keeps the RectTransform and size in two parallel lists. A new LayoutOptions method then flows those buttons through the Options rect. A PlaceRow helper positions one finished row. Both use List from System.Collections.Generic, which is already imported. I also keep the padded size in my own list instead of reading sizeDelta back, because sizeDelta only equals the size when the prefab's anchors are not stretched.

LayoutOptions works in the local space of the Options RectTransform, taking its rect and starting from rect.xMin and rect.yMax. Buttons are positioned through localPosition, which is measured from the parent's pivot, the same origin that rect uses. Sizes and edges are now in the same units whatever the canvas scale is. The present code already assumes the prefab's pivot is at its centre, since it sets the centre by adding half the size, and I keep that assumption by setting the local position of each button's centre. The redundant anchoredPosition reset before Setup stays as it is.

The wrapping rule keeps the present comparison. A button stays on the row while the row's width plus the gap and the button's width is strictly less than the rect's width, and it wraps otherwise. The exception is a button that starts a row, which never wraps. For each row I track its start index, its running width and the tallest height seen. When a row closes, PlaceRow places it and the top moves down by that row's height plus the vertical gap. Within a row each button is centred vertically on the row's middle, so a short option lines up with a tall neighbour instead of hanging from the top. When all buttons share one height this gives the same result as today.

The hard-coded 10 becomes a serialized padding field that defaults to Vector2.one * 10, so the "80x20 gives 90x30" comment still holds for the default and I reword it to say so. The gap between buttons and rows becomes a second serialized field that defaults to zero, so panels that are not touched keep their packing. Unity uses these initializer values for prefabs saved before the fields existed.

Under the new lines, the 120x30 and 120x20 example puts the first button at (-40, 35) as before. The second wraps, the top moves to 50 - 30 = 20, and its centre is at (-40, 10), spanning y 0 to 20, with no overlap. The 250-wide first button no longer wraps and is centred at (25, 35), flush with the top. It still overflows on the right, which is the honest result for an option wider than the panel. Three 90x30 buttons in the same rect give centres at (-55, 35) and (35, 35), then wrap to (-55, 5), which matches the present output at unit scale.

Some edge cases need care. With no options, both lists are empty, the loop does nothing, and the final PlaceRow call covers an empty range, so nothing happens. The deferred Destroy of the old children means the previous buttons still exist for the rest of the frame, but they are not in the new lists, so they do not affect the layout. Nothing clips rows that run below the bottom edge, which is also true of the present code. Choose and Destroy are unaffected, and ConversationOptionButton still calls Setup and Choose exactly as before.

The file header describes the panel's behaviour, so I add a sentence about how options wrap into rows. The old comment about the world-corner ordering goes away along with the corner lookup.

A test should pin down several cases: that a shorter button wrapping after a taller one starts below the tall one's bottom edge; that a button wider than the rect, placed first, stays on the top row; that two buttons whose combined width exactly equals the rect's width still wrap, as they do today; that the gap setting moves later buttons by exactly the configured amount; and that under a parent scale of 0.5 the local positions are the same as at scale 1.

@@ -4,6 +4,8 @@
  * button whose Click calls Choose, which moves to the outcome node, takes its requirement and
  * gives its gift through the player's Inventory, then redraws or, at an end node, notifies the
  * character and destroys the panel.
+ * Option buttons flow left to right in the Options rect and wrap into rows; each row is as tall as
+ * its tallest button, and a button that starts a row never wraps.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +15,10 @@
 public class ConversationObject : MonoBehaviour
 {
     [SerializeField] GameObject buttonPrefab;
+    // Added to each option's text bounds to size its button.
+    [SerializeField] Vector2 buttonPadding = Vector2.one * 10;
+    // Gap left between neighbouring buttons (x) and between rows (y).
+    [SerializeField] Vector2 buttonSpacing = Vector2.zero;
 
     Conversation _conversation;
     Character _character;
@@ -47,35 +53,68 @@
         {
             Destroy(t.gameObject);
         }
-        // Corners come back as bottom-left, top-left, top-right, bottom-right, so [1] is where the
-        // first row starts and [2].x is the right edge.
-        var worldCorners = new Vector3[4];
-        _options.GetComponent<RectTransform>().GetWorldCorners(worldCorners);
-        
-        Vector2 cur = worldCorners[1];
+        // Buttons are measured first and placed afterwards, since a row's height is only known
+        // once every button on it has been sized.
+        var buttons = new List<RectTransform>();
+        var sizes = new List<Vector2>();
         foreach (var option in _conversation.options)
         {
             var button = Instantiate(buttonPrefab, _options);
             button.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             Vector2 size = button.GetComponent<ConversationOptionButton>().Setup(option,this).size;
             var t = button.GetComponent<RectTransform>();
-            // Pads by 10 on each axis, so text bounds of 80x20 give a 90x30 button.
-            size += Vector2.one * 10;
-            // The button stays on the current row if its right edge is left of the rect's edge;
-            // otherwise the row drops by this button's height and restarts at the left. Either way
-            // cur is the top-left, so half the size is added to centre it.
-            if (cur.x + size.x < worldCorners[2].x)
+            // Pads on each axis, so with the default padding of 10 text bounds of 80x20 give a
+            // 90x30 button.
+            size += buttonPadding;
+            t.sizeDelta = size;
+            buttons.Add(t);
+            sizes.Add(size);
+        }
+        LayoutOptions(buttons, sizes);
+    }
+
+    // Flows the buttons through the Options rect in its own local space, so widths are compared
+    // against its edge in the same units as the buttons' sizes. A button stays on the row while
+    // the row, the gap and its width fit strictly inside the rect; otherwise a new row starts below
+    // the tallest button of the row above. A button that starts a row never wraps.
+    private void LayoutOptions(List<RectTransform> buttons, List<Vector2> sizes)
+    {
+        Rect area = _options.GetComponent<RectTransform>().rect;
+        float top = area.yMax;
+        int rowStart = 0;
+        float rowWidth = 0;
+        float rowHeight = 0;
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            float needed = i == rowStart ? sizes[i].x : rowWidth + buttonSpacing.x + sizes[i].x;
+            if (i > rowStart && needed >= area.width)
             {
-                t.position = cur + new Vector2(size.x, -size.y) / 2;
-                cur += Vector2.right * size.x;
+                PlaceRow(buttons, sizes, rowStart, i, area.xMin, top, rowHeight);
+                top -= rowHeight + buttonSpacing.y;
+                rowStart = i;
+                rowWidth = sizes[i].x;
+                rowHeight = sizes[i].y;
             }
             else
             {
-                cur = new Vector2(worldCorners[1].x, cur.y - size.y);
-                t.position = cur + new Vector2(size.x, -size.y) / 2;
-                cur += Vector2.right * size.x;
+                rowWidth = needed;
+                rowHeight = Mathf.Max(rowHeight, sizes[i].y);
             }
-            t.sizeDelta = size;
+        }
+        PlaceRow(buttons, sizes, rowStart, buttons.Count, area.xMin, top, rowHeight);
+    }
+
+    // Places buttons start to end - 1 along one row whose top edge is at top, centring each one
+    // vertically in the row so shorter buttons line up with taller neighbours.
+    private void PlaceRow(List<RectTransform> buttons, List<Vector2> sizes, int start, int end,
+        float left, float top, float rowHeight)
+    {
+        float x = left;
+        for (int i = start; i < end; i++)
+        {
+            buttons[i].localPosition = new Vector3(x + sizes[i].x / 2, top - rowHeight / 2, 0);
+            x += sizes[i].x + buttonSpacing.x;
         }
     }
 
